Every test run creates a new uniquely named game folder under the system temp directory and never removes it. The saves of every run pile up there until someone clears them by hand.

A run should clean up its own folder when the test process ends. Folders left by runs that were killed should go too, once they are more than a day old, so that a run in progress alongside is left alone. Cleanup trouble must never fail the tests.

Setting the environment variable GAME_TESTS_KEEP to 1 should preserve a run's saves for inspection, and later runs must not remove them.

`Home` is a path under `Path.GetTempPath()` made of `game-tests-` and a fresh GUID, so each test process gets a folder of its own. That is good for isolation, but neither the header comment nor the fields say anything about the end of that folder's life, and nothing ties it to the end of the process. `Load` names every copy of the template with a growing number, so one run probably leaves a whole row of save folders rather than a single one. On a developer's machine or a long-lived build agent this only ever grows.

The first question is when to delete. Removing the previous copy each time `Load` runs is tempting, because it would also keep the footprint small during a run. I decide against it: a test may load a second game and still want to read the first one's files, and `SaveFile` and `SaveRoot` are used by tests to reach into those folders directly. Deleting under their feet changes what they get today. So all copies stay for the whole process, and I state that in the summary of `Load` so that nobody adds the eager version later without thinking about it.

That leaves the end of the process. A fixture with a dispose step would need every test class to opt in, while this helper is a static class that tests simply call. A static constructor with a `ProcessExit` handler fits better: it runs once, however often template creation is attempted, and it needs nothing from the callers. The field initialisers run before its body, so `Home` and `keep` are already set when the handler is registered.

`ProcessExit` does not fire when a run is killed, for example by stopping the debugger or by a timeout on a build agent. For that case the constructor also looks for older folders with the same prefix. It must not touch a second run going on at the same moment, so it only takes folders whose last write time is more than a day ago. That time belongs to the top folder and does not move with every save written deeper down, which is why I want a generous margin and not an hour. Since the prefix is the one already in use, the folders that have piled up so far are swept as well.

There is one thing people lose with automatic deletion: looking at the saves after a failing test. `GAME_TESTS_KEEP` set to `1` covers that. Skipping the exit handler alone is not enough, because the next day's run would sweep the kept folder as a leftover. A kept run therefore uses the prefix `game-kept-`, which the search pattern `game-tests-*` cannot match. Nobody but its owner removes such a folder, and that is the point of asking for it.

Some values make this concrete. Today a run with the GUID `3f…` creates `game-tests-3f…`, and the folder is still there after the process ends. With the change the same run creates the same folder and deletes it on exit. With the variable set to `1` it creates `game-kept-3f…` and leaves it. At startup, a `game-tests-` folder last written three days ago is deleted, and one last written two hours ago stays. Any other value of the variable, or none, means normal cleanup.

Failure has to be quiet. An exception in the static constructor would surface as a type initialisation error in every test, and one in the exit handler could turn a green run red. `DeleteFolder` therefore swallows `IOException` and `UnauthorizedAccessException`, which covers a file still open, a folder owned by another user, and two runs racing to sweep the same leftover. The sweep also returns early if the temp directory does not exist yet.

The exit path cannot be asserted from inside the process that is ending, so I would check it by looking at the temp directory after a normal run and after one with the variable set. The sweep could be pinned by planting an old and a recent folder before starting a separate test process. Existing calls need no change, because `Home` keeps its name and type and `Load` keeps its signature.

@@ -1,5 +1,7 @@
 // Test helper: one game created once through the creation scene, and a fresh copy of its save
-// loaded into the main scene for each test. HOME points at a temporary folder.
+// loaded into the main scene for each test. HOME points at a temporary folder, which is deleted
+// when the test process ends. Set the environment variable GAME_TESTS_KEEP to 1 to keep the
+// saves of a run for a look: they are then in a game-kept-* folder that no later run deletes.
 using System;
 using System.Collections;
 using System.IO;
@@ -11,9 +13,19 @@
 
 public static class Play
 {
-	public static readonly string Home = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+	const string Prefix = "game-tests-";
+	const string KeptPrefix = "game-kept-";
+	static readonly bool keep = System.Environment.GetEnvironmentVariable("GAME_TESTS_KEEP") == "1";
+	public static readonly string Home = Path.Combine(Path.GetTempPath(), (keep ? KeptPrefix : Prefix) + System.Guid.NewGuid().ToString("N"));
 	static string template;
 	static int copies;
+
+	static Play()
+	{
+		DeleteLeftovers();
+		if (!keep)
+			System.AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(Home);
+	}
 
 	/// <summary>The folder that holds the save folders.</summary>
 	public static string SaveRoot { get; private set; }
@@ -31,7 +43,10 @@
 		return template;
 	}
 
-	/// <summary>Loads a fresh copy of the template game: GameMain's Start has run its loading.</summary>
+	/// <summary>
+	/// Loads a fresh copy of the template game: GameMain's Start has run its loading.
+	/// Earlier copies stay until the process ends, so a test can still read them after a second load.
+	/// </summary>
 	public static GameMain Load()
 	{
 		string name = CreateTemplate() + "-" + (++copies);
@@ -69,4 +84,27 @@
 		main.relationships.GetRelationship(0, npc.ID).isSpacebookFriends = true;
 		return npc;
 	}
+
+	/// <summary>Deletes the folders of killed runs; the day's grace spares a run going on beside this one.</summary>
+	static void DeleteLeftovers()
+	{
+		string temp = Path.GetTempPath();
+		if (!Directory.Exists(temp))
+			return;
+		foreach (string folder in Directory.GetDirectories(temp, Prefix + "*"))
+			if (Directory.GetLastWriteTimeUtc(folder) < System.DateTime.UtcNow.AddDays(-1))
+				DeleteFolder(folder);
+	}
+
+	/// <summary>Deletes a folder if it can: a file still in use must not fail the tests.</summary>
+	static void DeleteFolder(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
 }
